When patch discovery succeeds but some updates could not be read, the next run is still twenty-two hours away, so the server goes without those patches for most of a day even if the trouble was momentary. Please have discovery come back after two hours in that case. An update that never becomes readable must not keep the command on the short schedule: after three early retries it should stop causing them, while a newly unreadable update still gets its own three. Runs that read everything, and runs that fail, keep their present timing.

OnExecutionEnd knows only two outcomes. If m_Success is false the next attempt is two hours away; otherwise it is twenty-two. The header says that updates whose properties cannot be read are remembered and added back to the next run's collection, so there is a third outcome in between: the run as a whole succeeds, yet some patches are missing from what was sent. That outcome gets the full twenty-two hours today.

The ordering is odd once spelled out. A run that sends nothing is repeated in two hours, while a run that sends all but a few patches leaves those few absent for nearly a day. The remembered updates are already in _FailedPatches when the run ends, so the information needed for a better decision is at hand; the scheduling just never looks at it.

The simplest answer would be to report such a run as failed, which would give the two-hour delay for free. I don't want that. The header ties saving the discovery date to a successful submit, and the warning in the failure branch says discovery failed, which would be untrue here. A separate branch between the two existing ones keeps success meaning success and changes only the delay.

The delay needs a bound. Some updates may never be readable, and one of those would otherwise hold the command on a two-hour cycle for good, with a server query each time. A single counter for the command would bound it, but badly: if it is cleared only when everything reads, one permanently broken update uses up the allowance and a different update that fails next week gets no early retry. If it is cleared at each regular run, the broken update earns three more every cycle. So I count per update, keyed by UpdateId, in _UnreadRuns.

The count is the number of successful runs in a row that left the update unread. RecordUnreadPatches builds a fresh dictionary from _FailedPatches each time, taking the old count plus one, and then replaces the old dictionary. An update that has become readable is not in the list, so its count disappears without any separate cleanup, and it starts from one if it fails again later. The method answers true when at least one update has a count no higher than MAX_EARLY_RETRIES.

Take one update that can never be read. Today every successful run is followed by AddHours(22). With the new branch, the first run gives it a count of 1, the next 2, the next 3, and each of those schedules two hours ahead. The fourth run gives 4, which is above the limit, so the delay is twenty-two hours again and stays there. That is exactly three early retries. If a second update fails during that fourth run, its own count is 1 and the two-hour delay applies on its behalf. For a momentary fault, the first run gives 1 and a two-hour delay; the retry reads the update, the list is empty, and the regular delay follows, counted from that retry.

Two details of the list matter. The header says a first or flagged run reads every update while remembered ones are also added back, so the same update can probably appear twice in _FailedPatches. Counting both entries would burn two of its three retries in one run, so I skip an id already counted. Also, these are objects whose properties have just refused to be read, and the Id might refuse too. An exception there would leave OnExecutionEnd before SubmitCommand and the command would never be queued again. I therefore guard each entry separately and let an update without a readable id simply not ask for an early retry.

Because the check sits behind the m_Success test, a failed run does not touch the counts. Such a run already comes back in two hours, and its failure says little about any single update. The failure branch and its warning stay as they are, and so does the debug message for a regular completion. The early case gets its own warning with the number of distinct unread updates and the next time.

The counts live only in memory, in the command itself. The factory creates one PatchDiscoveryCommand through the parameterless constructor and holds it, and the command requeues itself, so the dictionary carries over between runs. After a restart the counts begin again, which is harmless since the first run reads every update anyway. Nothing new is saved and the constructor's signature does not change.

A test should pin the sequence of delays for one permanently unreadable update: two hours three times, then twenty-two. It should also cover a second update failing after the first has used its retries, an update that recovers and later fails again, the same update listed twice in one run, and a failed run in the middle that leaves the counts alone. A run with nothing unread must still land on twenty-two hours.

@@ -3,7 +3,8 @@
  * GUID. The first run, or any run the server flags, reads every update; other runs read only
  * updates that arrived since the last saved discovery date and mark the table as a delta. Updates
  * whose properties cannot be read are remembered and added back to the next run's collection.
- * After a successful submit the discovery date is saved and OnExecutionEnd requeues the command.
+ * After a successful submit the discovery date is saved and OnExecutionEnd requeues the command,
+ * sooner than usual while an update that could not be read still has early retries left.
  * CanRun also lets it start early once a newer WSUS sync has been recorded.
  */
 using System;
@@ -94,6 +95,7 @@
             : base(AssetDiscoFactory.AssetCollectorType.WsusPatchInfo, "PatchDiscovery", 60 * 60 * 1000)
         {
             _FailedPatches = new List<IUpdate>();
+            _UnreadRuns = new Dictionary<Guid, int>();
             BuildLanguageMaping();
         }
         /// <summary>
@@ -114,7 +116,20 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Delay before the next discovery when a successful run left updates unread.
+        /// </summary>
+        private const int EARLY_RETRY_HOURS = 2;
+        /// <summary>
+        /// Number of early retries a single unreadable update can cause.
+        /// </summary>
+        private const int MAX_EARLY_RETRIES = 3;
         private List<IUpdate> _FailedPatches;
+        /// <summary>
+        /// For each update left unread by the last successful run, the number of successful runs
+        /// in a row that could not read it.
+        /// </summary>
+        private Dictionary<Guid, int> _UnreadRuns;
         Dictionary<string, string> LangColl = new Dictionary<string, string>();
         #endregion
 
@@ -335,8 +350,10 @@
             return _language;
         }
         /// <summary>
-        /// After a failure the next attempt is two hours out, after a success twenty-two hours; the
-        /// command then requeues itself so discovery recurs.
+        /// After a failure the next attempt is two hours out, after a success twenty-two hours. A
+        /// success that left updates unread is followed by an early retry instead, as long as one
+        /// of those updates has early retries left. The command then requeues itself so discovery
+        /// recurs.
         /// </summary>
         protected override void OnExecutionEnd()
         {
@@ -345,12 +362,51 @@
                 m_TimeToExecute = DateTime.Now.AddHours(2);
                 WsusCommandsManager.Logger.WarnFormat("WSUS Patch Discovery failed, it will be resume by {0}", m_TimeToExecute.ToString());
             }
+            else if (RecordUnreadPatches())
+            {
+                m_TimeToExecute = DateTime.Now.AddHours(EARLY_RETRY_HOURS);
+                WsusCommandsManager.Logger.WarnFormat("WSUS Patch Discovery Completed, {0} updates could not be read, Next discovery will be at {1}", _UnreadRuns.Count, m_TimeToExecute.ToString());
+            }
             else
             {
                 m_TimeToExecute = DateTime.Now.AddHours(22);
                 WsusCommandsManager.Logger.DebugFormat("WSUS Patch Discovery Completed, Next discovery will be at {0}", m_TimeToExecute.ToString());
             }
             WsusCommandsManager.Instance.SubmitCommand(this);
+        }
+
+        /// <summary>
+        /// Counts one more unread run for every update in _FailedPatches and forgets the updates
+        /// that are no longer there. Returns true when at least one of them has early retries left.
+        /// </summary>
+        private bool RecordUnreadPatches()
+        {
+            bool retryEarly = false;
+            Dictionary<Guid, int> unreadRuns = new Dictionary<Guid, int>();
+            foreach (IUpdate update in _FailedPatches)
+            {
+                // An update whose id cannot be read is passed over, so that it cannot keep the
+                // command from being requeued.
+                try
+                {
+                    Guid updateId = update.Id.UpdateId;
+                    // The same update can be listed twice; it counts once per run.
+                    if (unreadRuns.ContainsKey(updateId))
+                        continue;
+
+                    int runs;
+                    _UnreadRuns.TryGetValue(updateId, out runs);
+                    runs++;
+                    unreadRuns.Add(updateId, runs);
+                    if (runs <= MAX_EARLY_RETRIES)
+                        retryEarly = true;
+                }
+                catch
+                {
+                }
+            }
+            _UnreadRuns = unreadRuns;
+            return retryEarly;
         }
         
         /// <summary>
